Every time the report dialog opens, the user has to type the project name, company name and job code again, even when reporting several columns of one project in a row. Within a session, the dialog should open with the values used for the last report that was generated successfully. They must stay editable. The header and description should not be carried over.

On load, the one text from its caller that the dialog puts into a text box is `DefaultHeader`, which goes into `txtHeader`. Nothing comparable happens for the project name, company name or job code. When `DoReport(setting)` returns true the window simply closes, and whatever was typed goes with it. The ribbon code constructs a fresh `ReportDialog` for each report, so no instance survives to hold those values. Someone reporting three columns of one project enters the same three strings three times.

The values therefore have to outlive the instance. One route is to add more properties like `DefaultHeader`, but the caller has no knowledge of what the user typed and would need a way to read it back. Another is saving to user settings, which brings a stored format and raises the question of when a stale job code should expire. Private static strings in the dialog are enough for the session, and callers need no change. I keep them next to the two small methods that write and read them.

I remember the details only inside the `if (result)` branch, just before `Close()`. A failed attempt leaves the dialog open with its inputs, so nothing is lost while the user retries, and values abandoned after a failure do not replace the ones from the last good report. I take them from `setting`, the object given to the reporter, so the next dialog offers what the report was asked to use. The header follows the column and option being reported, and the description probably belongs to one particular report, so I leave both alone.

Take a user who generates a report with project "Alpha", company "Acme" and job code "J-17", then opens the dialog for another column. Under the present code the load handler fills in the header and the three boxes do not get those strings back. With the new code they show "Alpha", "Acme" and "J-17", ready to accept or overwrite. If the company was left empty in the first report, an empty string is remembered and the company box opens empty, which matches that report. On the first opening of a session the remembered project name is null, so the restore step returns early and the boxes keep their initial content.

The values are shared by every column in the process, so switching to a different project in the same session offers the previous project's details. I accept that, because they sit in plain view in editable boxes. A test should pin down that a first dialog is untouched, that a successful report feeds the next dialog, that a false result leaves the remembered values as they were, and that header and description are never carried over. Because the state is static, such tests have to reset it or run in a fixed order.

@@ -170,6 +170,7 @@
         {
             //Set the report dialog default header
             txtHeader.Text = DefaultHeader;
+            RestoreProjectDetails();
             var provider = _container.Resolve<ISimulatorCADataProvider>();
             // When no option's key matches _optionKey, nothing is selected and the steps below use
             // the constructor key.
@@ -279,8 +280,38 @@
             // On failure the dialog stays open with its inputs, so the user can try again.
             if (result)
             {
+                RememberProjectDetails(setting);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Project details of the last report generated in this session. They are static because
+        /// each opening creates a new dialog, and null until a report succeeds.
+        /// </summary>
+        private static string _lastProjectName;
+        private static string _lastCompanyName;
+        private static string _lastJobCode;
+
+        private static void RememberProjectDetails(ReportSettings setting)
+        {
+            // Header and description are left out, since they belong to a single report.
+            _lastProjectName = setting.ProjectName;
+            _lastCompanyName = setting.CompanyName;
+            _lastJobCode = setting.JobCode;
+        }
+
+        private void RestoreProjectDetails()
+        {
+            // The three values are always stored together, so one check is enough. Before the
+            // first successful report the text boxes keep their initial content.
+            if (_lastProjectName == null)
+            {
+                return;
+            }
+            txtProjectName.Text = _lastProjectName;
+            txtCompanyName.Text = _lastCompanyName;
+            txtJobCode.Text = _lastJobCode;
         }
 
         /// <summary>
